When this page is opened without a complete MXBH and YZID pair, it carries on as if a record had been chosen. The blank key goes into the load, the user can still pick a calculation method and try to save, and the toolbar button opens the list dialog with blank parameters. The page should tell the user on opening which key is missing, keep the calculation method locked, and refuse both saving and the dialog with the same explanation for as long as that page stays open. With both keys present, everything must behave as it does now.

The page identifies its record by two values, MXBH and YZID. On the first request LoadRecord takes them from the page parameters XLXSTZYZ_MXBH and XLXSTZYZ_YZID, and on postbacks it takes them from txtMXBH and txtYZID. A missing parameter is turned into an empty string, and base.LoadRecord is called just the same. Nothing after that point remembers that the key was incomplete, which is the root of the problem.

The consequences show up in two later places. DataLogicValid runs the base checks and then only asks whether cbxYZZJDKCJSFS has a selected value, so a chosen method is enough to get past this page's own validation even when no record is identified. The button handler trims txtMXBH and txtYZID and hands them to TJYZJDKCBList.aspx whatever they contain, so the dialog can open with a blank MXBH or YZID.

Take a page opened with XLXSTZYZ_MXBH set to "A01" and no XLXSTZYZ_YZID. Today the entity receives "A01" and "", the page opens without a word, and picking "M" satisfies the method check. If the load leaves txtYZID empty, the dialog receives YZID as "". With the new code the entity receives the same two values, but the missing part is worked out as "YZID", the method box is disabled, and the user reads "未指定要维护的记录，缺少：YZID。请从列表中重新打开！". Save and the dialog button give that same message and stop.

Now take "A01" and "T05". Both versions add exactly those values under the same parameter names before base.LoadRecord. The missing part is an empty string, so the new step after InitPage returns early, the new check in DataLogicValid passes, and the dialog gets its parameters from the lines that build them now. This is the ordinary route: the program's list page uses this page as its URL target and probably supplies both keys from the selected row.

I want one place that knows what the key is and what it lacks. LoadRecord currently spells out the source of each value in nested branches, and checking the key separately in three more methods would spread that knowledge further. A small private RecordKey holds the two values and reports the missing names, and GetRecordKey chooses between page parameters and form fields. LoadRecord then shrinks to reading the key and adding both parts to entity.Param.

The value handling has to survive that move. A null parameter still becomes "", now in the RecordKey constructor. On postbacks txtMXBH.Value is still passed untrimmed while txtYZID.Text is trimmed, because that is what LoadRecord does now, and altering how stored keys are matched is not part of this work. RecordKey itself trims only when deciding whether a part is missing, so a value made up solely of spaces counts as missing.

I considered returning from LoadRecord without calling the base when the key is incomplete. It looks tidy, but the base method probably also prepares state that the rest of the page relies on, and skipping it could swap a quiet problem for a failure somewhere else. Calling it with the same arguments as today is the safer choice, and the refusal belongs at the points where the user acts.

Keeping that call has one awkward side. I have not established what the base does with an empty key part. If it ignores the empty condition instead of matching on it, it could fill the form from some row, and then the next postback would find a full key in txtMXBH and txtYZID. The page would unlock itself for a record nobody asked for. So the missing part found on the first request goes into ViewState, and GetMissingKeyParts prefers that entry over the form fields.

When there is no such entry, GetMissingKeyParts falls back to the current key. That covers a page opened properly, where nothing is stored, and it also covers a key that matches no record. In that second case the first request shows no notice, because both parameters are there. If the load leaves the key fields blank, though, the next postback treats the key as incomplete and the save is refused. I do not try to detect an unmatched record on opening, since that depends on how the base reports one.

The timing of the opening check matters. I place it after InitPage, which probably drives LoadRecord and the control setup, so that page parameters are certainly readable and no later setup step in that call switches the method box back on. The lock is applied on every request for the same reason, whereas the message appears only on the first one. A user who presses save therefore gets one explanation, not one from Page_Load and another from validation.

In DataLogicValid the key check sits after the base checks and before the method check. Putting it ahead of the method check is deliberate: with the box locked, telling the user that a method must be chosen would ask for something they cannot do. The base checks keep their place at the front, so if they fail first their own result still stands, and the save is blocked either way. The existing method message keeps its wording, odd opening quotation mark included.

In the button handler the check comes before TPageParams is created, and the handler simply returns when it fails. The parameter names, the trimming and the target page are untouched. I would sooner lock the save button itself, but I have no confirmed switch for it on the master page, whereas validation is already the place where this page turns a save away. ShowMessage is already used there, and I expect it to work from Page_Load too, though that should be confirmed in the browser.

The message names the parts as MXBH and YZID, the names the code uses for them, and asks the user to reopen the page from the list. All three situations go through CheckRecordKey, so the wording cannot drift apart. The header comment also needs a sentence, because it describes how the record is found and what saving requires but says nothing about an incomplete key.

Tests should open the page with both keys, with each one absent in turn, and with neither, and confirm that the message lists YZID, MXBH or "MXBH、YZID" to match. For each incomplete case, a postback to save must be refused and the dialog must not open, even when txtMXBH and txtYZID have been filled in the meantime. For the complete case, the entity parameters and dialog parameters should equal today's, and a blank calculation method must still block the save with its current message.

@@ -4,7 +4,8 @@
  * request the record is found through MXBH and YZID page parameters, and on postbacks through the
  * hidden txtMXBH and the txtYZID box. Before saving, validation requires a calculation method, and
  * then the maintainer fields are stamped with the current user and time. A toolbar button opens a
- * list dialog for the same MXBH and YZID.
+ * list dialog for the same MXBH and YZID. When either key is missing, the page says so on opening,
+ * locks the calculation method, and refuses both the save and the dialog.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -33,6 +34,56 @@
         /// </summary>
         private PriceFactorMarkupEntity entity = new PriceFactorMarkupEntity();
 
+        // Names of the two key fields, used for the page parameters and the entity parameters alike.
+        private const string MXBHField = "XLXSTZYZ_MXBH";
+        private const string YZIDField = "XLXSTZYZ_YZID";
+
+        // ViewState entry holding the key parts that were missing when the page was opened.
+        private const string MissingKeyState = "MissingRecordKey";
+
+        /// <summary>
+        /// 记录主键
+        /// </summary>
+        private class RecordKey
+        {
+            private readonly string mxbh;
+            private readonly string yzid;
+
+            public RecordKey(string mxbh, string yzid)
+            {
+                // A missing value becomes "".
+                this.mxbh = mxbh ?? "";
+                this.yzid = yzid ?? "";
+            }
+
+            public string MXBH
+            {
+                get { return mxbh; }
+            }
+
+            public string YZID
+            {
+                get { return yzid; }
+            }
+
+            /// <summary>
+            /// 缺少的主键名称，主键完整时为空字符串
+            /// </summary>
+            public string MissingParts
+            {
+                get
+                {
+                    bool noMXBH = mxbh.Trim().Equals("");
+                    bool noYZID = yzid.Trim().Equals("");
+                    if (noMXBH && noYZID)
+                    {
+                        return "MXBH、YZID";
+                    }
+                    return noMXBH ? "MXBH" : (noYZID ? "YZID" : "");
+                }
+            }
+        }
+
         /// <summary>
         /// 页面加载事件
         /// </summary>
@@ -56,6 +107,8 @@
                 InitControls();
             }
             InitPage();
+            // This comes after InitPage, so that the control setup there cannot undo the lock.
+            LockIfKeyMissing();
         }
 
 
@@ -75,34 +128,11 @@
 
         protected override void LoadRecord()
         {
-            // On the first request the keys come from page parameters, and a missing parameter
-            // becomes "". On postbacks they are read back from the form, so both keys must be set
-            // before base.LoadRecord runs.
-            if (!IsPostBack)
-            {
-                if (string.IsNullOrEmpty(PageParam.GetRTrimString("XLXSTZYZ_MXBH")))
-                {
-                    entity.Param.Add("XLXSTZYZ_MXBH", "");
-                }
-                else
-                {
-                    entity.Param.Add("XLXSTZYZ_MXBH", PageParam.GetRTrimString("XLXSTZYZ_MXBH"));
-                }
-
-                if (string.IsNullOrEmpty(PageParam.GetRTrimString("XLXSTZYZ_YZID")))
-                {
-                    entity.Param.Add("XLXSTZYZ_YZID", "");
-                }
-                else
-                {
-                    entity.Param.Add("XLXSTZYZ_YZID", PageParam.GetRTrimString("XLXSTZYZ_YZID"));
-                }
-            }
-            else
-            {
-                entity.Param.Add("XLXSTZYZ_MXBH", this.txtMXBH.Value);
-                entity.Param.Add("XLXSTZYZ_YZID", this.txtYZID.Text.Trim());
-            }
+            // Both keys must be set before base.LoadRecord runs. A missing key is passed on as "",
+            // and CheckRecordKey later refuses the save and the dialog.
+            RecordKey key = GetRecordKey();
+            entity.Param.Add(MXBHField, key.MXBH);
+            entity.Param.Add(YZIDField, key.YZID);
 
             base.LoadRecord();
 
@@ -120,6 +150,13 @@
                 return false;
             }
 
+
+            // Without a complete key there is no record to save. The method box is locked then, so
+            // this is checked before the method.
+            if (!CheckRecordKey())
+            {
+                return false;
+            }
 
             // This runs only after the base checks pass. A blank selected value blocks the save.
             if (cbxYZZJDKCJSFS.SelectedValue.Trim().Equals(""))
@@ -148,6 +185,65 @@
             this.txtWHRID.Value = tSession.UserId;
             this.datWHSJ.Text = CMISproConvert.ConvertTime(DateTime.Now);
             return true;
+        }
+
+        /// <summary>
+        /// 取得当前记录的主键
+        /// </summary>
+        /// <returns></returns>
+        private RecordKey GetRecordKey()
+        {
+            // The first request carries the keys as page parameters, postbacks carry them in the form.
+            if (!IsPostBack)
+            {
+                return new RecordKey(PageParam.GetRTrimString(MXBHField), PageParam.GetRTrimString(YZIDField));
+            }
+            return new RecordKey(this.txtMXBH.Value, this.txtYZID.Text.Trim());
+        }
+
+        /// <summary>
+        /// 取得缺少的主键名称
+        /// </summary>
+        /// <returns></returns>
+        private string GetMissingKeyParts()
+        {
+            // What was missing on opening stays missing, even if the form fields are filled later.
+            string missing = ViewState[MissingKeyState] as string;
+            return string.IsNullOrEmpty(missing) ? GetRecordKey().MissingParts : missing;
+        }
+
+        /// <summary>
+        /// 检查主键是否完整，不完整时提示用户
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckRecordKey()
+        {
+            string missing = GetMissingKeyParts();
+            if (missing.Equals(""))
+            {
+                return true;
+            }
+            ShowMessage("未指定要维护的记录，缺少：" + missing + "。请从列表中重新打开！");
+            return false;
+        }
+
+        /// <summary>
+        /// 主键不完整时锁定计算方式
+        /// </summary>
+        private void LockIfKeyMissing()
+        {
+            string missing = GetMissingKeyParts();
+            if (missing.Equals(""))
+            {
+                return;
+            }
+            cbxYZZJDKCJSFS.Enabled = false;
+            // The message is shown once on opening. Later it comes from the refused action.
+            if (!IsPostBack)
+            {
+                ViewState[MissingKeyState] = missing;
+                CheckRecordKey();
+            }
         }
 
         protected override void SetComboxItems()
@@ -181,6 +277,11 @@
 
         protected void btnTJYZJDKCB_Click(object sender, EventArgs e)
         {
+            if (!CheckRecordKey())
+            {
+                return;
+            }
+
             // The dialog gets the current record's MXBH and YZID, trimmed, as string parameters.
             TPageParams pars = new TPageParams();
             pars.UrlPath = "TJYZJDKCBList.aspx";
